Failed connection attempts are reported unreliably in ConnectionController. When the app resumes with no internet, the state reads Reconnecting although no attempt has started, and nobody is told. A Disconnect during a pending attempt still lets ConnectionTimeout or ReconnectionFailed arrive seconds later. Calling Connect from a ConnectionTimeout handler loses track of the new attempt's timeout, so it can fire on a live connection. An offline resume should raise ReconnectionFailed immediately and stay Disconnected, a requested Disconnect should silence the pending timeout, and reconnecting from the handler should be safe. Attempts cut off by lost connectivity must still be reported as they are today.

Three paths mishandle a failed or abandoned attempt, and they share a root: the attempt, its timeout and currentState do not always end together. The clearest case is resume. OnApplicationPause calls Connect, ignores the bool it returns, and then sets currentState to Reconnecting regardless. Connect probably returns false when the device has no internet, before it starts anything, so the state then describes an attempt that does not exist.

With pause false and Connect returning false, the present lines leave currentState at Reconnecting and raise nothing at that point. Any later correction would depend on a status change that happens to be observed afterwards. Under the new lines the same input logs the failure, raises ReconnectionFailed and returns before the assignment, so the Disconnected state set during the pause stands. I choose ReconnectionFailed because a resume is treated as a reconnection here already: the existing comment says the eventual success raises Reconnected. When Connect returns true, the assignment to Reconnecting happens exactly as now.

The second case is Disconnect. It sets the state, clears enableReconnect and shuts NetworkCore down, but it does not touch timeoutTask. If someone calls Disconnect while an attempt is pending, the callback still runs and OnConnectionTimeout raises ConnectionTimeout for something the caller has already abandoned. GameLogin subscribes to that event, so it can hear about a timeout after the connection was closed on purpose. Calling StopTimeout in Disconnect ends the attempt and its timer together. Pausing gets the same benefit, since it goes through Disconnect too.

Putting StopTimeout there and doing nothing else would break a third caller, though. Update also calls Disconnect when internetReachability is NotReachable, and nobody asked for that disconnect. If it happens in the middle of an attempt, the pending timeout is what eventually tells listeners that the attempt failed. Silencing it would trade a late, unwanted report for a missing one. So I split the shutdown into a private CloseConnection, which Update uses and which leaves the timer running, while the public Disconnect stops the timer first and then closes.

I could instead have Update stop the timer and raise a failure event itself straight away. That would be quicker for the user, but it would have to decide between ConnectionTimeout and ReconnectionFailed, and the choice depends on how the attempt was started. Leaving the existing callback in charge keeps both the event and its timing as they are for lost connectivity, which is the safer option for subscribers.

The third case is the order inside OnConnectionTimeout. It raises ConnectionTimeout first and sets timeoutTask to null afterwards. A handler that responds by calling Connect presumably stores a fresh timer in that same field, and the trailing assignment then wipes it out. Suppose the handler's new attempt succeeds after one second: the field is null, StopTimeout has nothing to stop, and the forgotten timer later sets currentState to Disconnected on a working connection. Clearing the field before the event means the handler's new timer stays in the field and can be stopped normally.

That reordering also matters for the Disconnect change. A handler may well call Disconnect on timeout, and with the old order StopTimeout would then try to stop the very task whose callback is running. With the field already null this should be harmless. The summary on StopTimeout speaks only of a successful connection, which already leaves out the call in OnDisconnected for a failed reconnection attempt, so it needs to name failure and a requested disconnect as well.

A test should pin down four things. Resuming while unreachable raises ReconnectionFailed once and leaves CurrentState at Disconnected. Connect followed by Disconnect raises no timeout event even after connectTimeout has passed. A ConnectionTimeout handler that calls Connect and succeeds stays Connected past a further connectTimeout. Losing reachability during an attempt still produces the timeout report. The reachability cases probably need some way to fake Application.internetReachability, which still has to be checked; the Disconnect and handler cases should be possible with a server that does not answer at first.

@@ -145,9 +145,10 @@
         lastStatus = netClient.ConnectionStatus;
 
         // Losing device connectivity forces a disconnect, which also turns off automatic retries.
+        // A pending timeout is left running, because it reports the interrupted attempt as failed.
         if(Application.internetReachability == NetworkReachability.NotReachable && lastStatus != NetConnectionStatus.Disconnected)
         {
-            Disconnect();
+            CloseConnection();
         }
 
 
@@ -166,7 +167,17 @@
         }
         else
         {	
-            Connect();
+            if (!Connect())
+            {
+                // No attempt was started, so no timeout would ever report it. The state stays
+                // Disconnected and the failure is raised here, as in Reconnect.
+                logger.Info("Connection could not be resumed");
+                if (ReconnectionFailed != null)
+                {
+                    ReconnectionFailed();
+                }
+                return;
+            }
             // Set after Connect, which sets Connecting, so the eventual OnConnected raises
             // Reconnected rather than Connected.
             currentState = NetworkState.Reconnecting;
@@ -199,7 +210,21 @@
         return true;
     }
 
+    /// <summary>
+    /// Closes the connection on request. A pending attempt is abandoned together with its timeout,
+    /// so neither ConnectionTimeout nor ReconnectionFailed follows for it.
+    /// </summary>
     public void Disconnect()
+    {
+        StopTimeout();
+        CloseConnection();
+    }
+
+    /// <summary>
+    /// Shuts the network down and turns off automatic retries, but leaves a pending timeout
+    /// running so that it can still report the failed attempt.
+    /// </summary>
+    void CloseConnection()
     {
         logger.Info("Disconnect from server");
         currentState = NetworkState.Disconnected;
@@ -319,14 +344,14 @@
     void OnConnectionTimeout()
     {
         logger.Info("OnConnectionTimeout");
+        // The scheduled task has already fired. It is cleared before the event, so a handler that
+        // calls Connect finds no pending task and the timeout it starts is not lost afterwards.
+        timeoutTask = null;
         currentState = NetworkState.Disconnected;
         if (ConnectionTimeout != null)
         {
             ConnectionTimeout();
         }
-        // Cleared because the scheduled task has already fired, so a later StartTimeout finds no
-        // pending task.
-        timeoutTask = null;
     }
 
     void OnReconnectionTimeout()
@@ -373,7 +398,8 @@
     }
 
     /// <summary>
-    /// Called when a connection succeeds, so the pending timeout callback does not run.
+    /// Called when an attempt ends before its timeout, by success, by failure or by a requested
+    /// Disconnect, so the pending timeout callback does not run.
     /// </summary>
     void StopTimeout()
     {
